Images can only be appended to the collection or overwritten in place, so a picture cannot be put at a chosen position or moved without rebuilding the list. Callers should be able to do both directly, keeping every other image and its relative order.

The collection is ordered, yet callers have little say over that order. `Add` always puts the new image at the end, and `Replace` writes over whatever already sits at the index. With images A, B, C, adding D gives A, B, C, D, while `Replace(1, D)` gives A, D, C and loses B. Neither yields A, D, B, C. The program saves this collection to XML and loads it back, so the order probably outlives the session, and clearing and refilling the list to fix it is a clumsy workaround.

I want two operations: `Insert` for a new image and `Move` for one already present. `Insert` can pass straight through to the inner list, which accepts an index equal to the current count as an append and throws `ArgumentOutOfRangeException` beyond that. So `Insert(1, D)` on A, B, C gives A, D, B, C. I could offer only `Insert` and let callers remove the image first, but the comment in `Add` says the same image can appear more than once, and removal by value could then take the wrong entry. `Move` therefore takes the entry out by position.

For `Move`, the target index should mean where the image ends up. Removing first and then inserting at that index gives exactly this in both directions: on A, B, C, `Move(0, 2)` gives B, C, A and `Move(2, 0)` gives C, A, B. The risk is a bad target discovered after the removal, which would drop the image. I check the target against `Count` before touching anything, and reading the source entry throws on a bad source index before the removal too.

Tests should pin down both directions, a move to the same index, a list holding the same image twice, insertion at the end, and that a rejected move leaves the contents as they were. Existing methods keep their behaviour. Both operations shift the indexes of other images, so any code that stores an index into this collection still has to be checked before it starts using them.

@@ -27,6 +27,14 @@
         public void Add(Image Value) {
             // There is no duplicate check, so the same image can appear more than once.
             FInnerList.Add(Value);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个图像
+        /// </summary>
+        public void Insert(int Index, Image Value) {
+            // Later images shift back by one. An Index equal to Count appends.
+            FInnerList.Insert(Index, Value);
         }
 
         /// <summary>
@@ -100,6 +108,18 @@
             FInnerList[Index] = Value;
         }
 
+        public void Move(int OldIndex, int NewIndex) {
+            // NewIndex is where the image ends up. It is checked before anything is removed, so a
+            // rejected call leaves the list as it was.
+            if (NewIndex < 0 || NewIndex >= Count) {
+                throw new ArgumentOutOfRangeException("NewIndex");
+            }
+            object item = FInnerList[OldIndex];
+            // Removed by position, because the same image can appear more than once.
+            FInnerList.RemoveAt(OldIndex);
+            FInnerList.Insert(NewIndex, item);
+        }
+
         public void CopyToImageList(ImageList List) {
             // Clears the target first so that it ends up holding exactly this collection's images,
             // in the same order.
